When an operation on the action collection fails partway, the collection is left in a bad state. Adding an action that already belongs to another collection throws, yet the action stays stored here, so disposing this collection later also disposes an action it never owned. If one action fails while the collection is being disposed, the remaining actions are never disposed and the collection does not count as disposed. Removing an action whose disposal fails leaves it registered. A failure should still reach the caller as the same exception, but leave the collection consistent.

Three operations here do their work in two or more steps and assume that no step throws. Add puts the action into the table and then calls SetListener. Disposal walks over Values and only afterwards clears listener, suppresses finalization and sets disposed. Remove disposes the action and only then calls base.Remove. In each case an exception between the steps skips the rest, and nothing puts the collection right again.

Add is the clearest case, because its own comment says that SetListener throws if the action already belongs to another collection. Suppose an action with key "Save" belongs to collection A and is passed to collection B, which has no "Save" yet. Today B stores it, SetListener throws, and B keeps the entry. The caller sees a refusal, but B still holds A's action, and disposing B would dispose it while A is using it. With the new lines the same exception comes out and B has no "Save" entry, just as before the call.

I could call SetListener before storing, which needs no cleanup. I prefer to keep the order, since SetListener may have effects on the action's items that I have not checked against an unregistered action. Taking the entry out again in a catch is a smaller promise. It has to go through base.Remove and not the collection's own Remove, because that one disposes the action, which is precisely what must not happen to an action owned elsewhere. The bare throw passes the exception on unchanged.

For disposal, take three actions, "Open", "Save" and "Print", visited in that order, with "Save" throwing. At present "Open" is disposed, "Save" throws, "Print" is never reached, listener keeps its value and disposed stays false. With the new lines "Print" is disposed too, listener becomes null, disposed becomes true, and the exception from "Save" reaches the caller. Hashtable promises no particular order, so which actions get skipped today is a matter of chance, which makes the leftover control hooks hard to trace.

Only one exception can leave the method, so I have to choose. Remembering the first failure and throwing it after the loop would reset its stack trace, and wrapping it in a framework exception would change the type callers see. Instead I hold the enumerator explicitly: the catch for the first failure continues from where the walk stopped, and then rethrows. If "Print" fails as well, its exception is swallowed. That is a real loss of information, but the first failure is most likely the useful one, and the comment says so plainly.

The state changes go into a finally block, after the actions have been dealt with. Setting disposed before the walk would be simpler, but an action that consults the collection while being disposed could then meet a disposed collection, which does not happen today. The assignment after the block stays for the path that does not enter it. One consequence is that a collection whose disposal failed now counts as disposed, so a repeated attempt probably does nothing instead of starting over on actions that are already disposed.

Remove gets a finally around the disposal, so the key goes away whether or not the action fails. Otherwise a half-disposed action stays reachable under its key, and a later Add for that key would merge new items into it. I read the action out of the indexer before the try, because the indexer itself may throw, and a failed lookup should not take the entry out. IActionListener exposes its ActionCollection through Actions, so a stale entry can be reached well beyond the code that called Remove.

Successful calls keep their order of steps. Tests should pin down the failures: a refused Add leaves the key absent and the action undisposed in its first collection; disposal with a throwing action in each possible position still disposes all the others and surfaces the first exception; Remove with a throwing action throws and leaves the key absent. The header comment should state these guarantees too, since it already describes what Add and disposal do.

@@ -4,7 +4,8 @@
  * or stores the action and gives it the listener. Enable, Selected and Visible create bare
  * placeholder actions for unknown keys, so state set before any control is registered is kept and
  * later pushed to items merged in by Add. IsAllowed treats unknown keys as allowed. Disposing the
- * collection disposes every stored action.
+ * collection disposes every stored action, even when one of them throws. An action that Add or
+ * Remove fails on does not stay stored.
  */
 using System;
 using System.Collections;
@@ -53,10 +54,34 @@
             {
                 // Each stored action is disposed, which in turn disposes its items and unhooks
                 // their controls.
-                foreach (var disposable in Values)
-                    ((IDisposable) disposable).Dispose();
-                listener = null;
-                GC.SuppressFinalize(this);
+                IEnumerator actions = Values.GetEnumerator();
+                try
+                {
+                    while (actions.MoveNext())
+                        ((IDisposable) actions.Current).Dispose();
+                }
+                catch
+                {
+                    // The first failure is the one the caller gets. The remaining actions are still
+                    // disposed, and any further failure among them is dropped in its favour.
+                    while (actions.MoveNext())
+                    {
+                        try
+                        {
+                            ((IDisposable) actions.Current).Dispose();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    throw;
+                }
+                finally
+                {
+                    listener = null;
+                    disposed = true;
+                    GC.SuppressFinalize(this);
+                }
             }
             disposed = true;
         }
@@ -81,7 +106,16 @@
                 // Calls Hashtable.Add(key, value) first; SetListener then throws if this action
                 // already belongs to another collection.
                 Add(aAction.Key, (aAction));
-                aAction.SetListener(listener);
+                try
+                {
+                    aAction.SetListener(listener);
+                }
+                catch
+                {
+                    // Only the entry is taken back; the action is not ours, so it is not disposed.
+                    base.Remove(aAction.Key);
+                    throw;
+                }
             }
         }
 
@@ -130,8 +164,16 @@
             // controls.
             if (Contains(aKey))
             {
-                ((IDisposable) this[aKey]).Dispose();
-                base.Remove(aKey);
+                IDisposable action = (IDisposable) this[aKey];
+                try
+                {
+                    action.Dispose();
+                }
+                finally
+                {
+                    // A half-disposed action must not stay reachable under its key.
+                    base.Remove(aKey);
+                }
             }
         }
 
